The FPS counter is meant to change colour when the frame rate falls too low, but in a game that never sets a target frame rate it shows the good colour however slow things get. The warning should also work in that case, judged against the rate the game can reasonably be expected to reach. Games that do set a target must see the same colours as today.

The threshold in Update is `UnityEngine.Application.targetFrameRate * koFPSRatio`, and the colour is `okColor` whenever `fps > minValidFPS`. That only makes sense when the target is a real rate. Unity's default for `targetFrameRate` is -1, meaning that no explicit target is set, and the code multiplies that sentinel as if it were a number. With the ratio at 0.9 the threshold becomes -0.9, and a measured frame rate is never below that, so `koColor` is unreachable.

Take a game with no target running at 12 FPS. Today the test is 12 > -0.9, so the label gets `okColor`. With vertical sync at every refresh of a 60 Hz desktop display, the expected rate should be 60, the threshold 54, and 12 FPS should give `koColor`. With an explicit target of 60, the threshold is 54 both before and after, so that case does not move.

I want one small method that answers which rate to expect, with Update still applying the ratio and doing the comparison. A positive target wins, which keeps current results for games that set one. Strictly, Unity lets vertical sync override the target on desktop, but honouring that here would change colours for games with a target, and that is not wanted. Without a target, the best evidence on desktop is the refresh rate divided by `vSyncCount`: a count of 2 at 60 Hz gives 30, hence a threshold of 27. The division has to be done in floating point, so that 75 Hz at a count of 2 gives 37.5 and not 37.

Two situations leave nothing to derive a rate from. Mobile platforms ignore `vSyncCount`, and with vertical sync off a desktop game simply runs as fast as it can. A display can also report a refresh rate of 0, which would bring back a useless threshold. For all of these I use a serialized `defaultFPS` of 30, which matches Unity's usual default on mobile and can be tuned in the inspector like `koFPSRatio`. Falling back to the display's refresh rate instead would paint a mobile game running at its normal 30 FPS as failing on a 60 Hz screen. Existing scenes have no stored value for the new field, so they should pick up the initializer. A target of 0 also lands in the fallback path, since it is no more usable as a rate than -1.

The summary on `koFPSRatio` speaks of the ratio below the targetFrameRate, which would no longer be the whole story, so it needs rewording. `GladiabotsGame` only reaches the counter through `Instance` and `ToggleVisibility`, and neither is involved. A test should pin the threshold at 54 for a target of 60, 54 for no target with a count of 1 at 60 Hz on desktop, and 27 when neither a target nor vertical sync gives a rate. It should also check that a low frame rate really yields `koColor` in the last two cases.

@@ -37,10 +37,15 @@
         [SerializeField]
         private string format = "f2";
         /// <summary>
-        /// The ratio below the targetFrameRate that the FPS has to drop for the color to change to koColor.
+        /// The ratio of the desired FPS that the FPS has to drop to for the color to change to koColor.
         /// </summary>
         [SerializeField]
         private float koFPSRatio = 0.9f;
+        /// <summary>
+        /// The desired FPS when neither the targetFrameRate nor the vertical sync provides one.
+        /// </summary>
+        [SerializeField]
+        private float defaultFPS = 30f;
         /// <summary>
         /// The color to display when the FPS is above the desired value.
         /// </summary>
@@ -78,6 +83,28 @@
         }
 
         /// <summary>
+        /// Returns the FPS the game is expected to reach.
+        /// The targetFrameRate is not positive when the game does not set it (-1 by default).
+        /// </summary>
+        private float GetDesiredFPS()
+        {
+            int targetFrameRate = UnityEngine.Application.targetFrameRate;
+            if (targetFrameRate > 0)
+            {
+                return targetFrameRate;
+            }
+
+            // Mobile platforms ignore vSyncCount, and some displays report a refresh rate of 0.
+            int vSyncCount = UnityEngine.QualitySettings.vSyncCount;
+            int refreshRate = UnityEngine.Screen.currentResolution.refreshRate;
+            if (!UnityEngine.Application.isMobilePlatform && vSyncCount > 0 && refreshRate > 0)
+            {
+                return (float)refreshRate / vSyncCount;
+            }
+            return defaultFPS;
+        }
+
+        /// <summary>
         /// Update method to update the FPS display.
         /// </summary>
         private void Update()
@@ -88,7 +115,7 @@
             accumulatedFrames++;
             if (accumulatedTime >= fpsUpdateInterval)
             {
-                float minValidFPS = UnityEngine.Application.targetFrameRate * koFPSRatio;
+                float minValidFPS = GetDesiredFPS() * koFPSRatio;
                 float fps = accumulatedFrames / accumulatedTime;
                 UnityEngine.Color fpsColor = (fps > minValidFPS) ? okColor : koColor;
                 label.text = fps.ToString(format);
